Bezier curves can vanish from the page when only their control points, not the drawn curve, reach into an excluded area. Exclusion, and the layout segment, page box and page frame matching, should go by the area the curve really covers. Polylines should stay as they are.

Both Bezier handlers build minX, maxX, minY and maxY by looping over curvePoints, which holds the start point and every control point. The comment above the first loop already admits that the resulting box can be larger than the drawn curve. The file header says what that box decides: drawing is skipped when it meets an excluded area, and otherwise it picks the segments, page boxes and page frames. An oversized box therefore drops a visible curve outright, or ties it to layout items it never touches.

Take a curve with points (0,0), (0,40), (100,40), (100,0) and a zero Y offset. Today the box runs from Y 0 to Y 40, so an excluded area starting at Y 35 suppresses the curve, although it peaks at Y 30. With the box taken from the curve itself, it ends at about Y 30 and the curve is drawn. If the control points lie evenly on a straight line between the ends, both ways give the same box.

I measure a flattened copy of the curve, because every point GraphicsPath leaves after Flatten lies on the curve up to rounding. Solving for the extremes of each cubic would be exact, but it needs far more arithmetic here for little gain: the default flatness is a quarter unit, so the box can fall short by at most about that much. The existing comparisons stay, and they simply read different points. curvePoints itself is untouched, so only the measurement changes. In RenderMixedPath the loop passes whatever curvePoints holds at that stage, so the box follows the array chosen for drawing.

AddBeziers wants one start point plus three per segment and throws on other counts. For such an array I fall back to measuring the raw points, so measuring adds no new exception and a malformed record goes on as it does now. A test should pin down the arch above with an excluded area at Y 35, which must be drawn, and one reaching Y 25 across the middle, which must still suppress it, through both handlers. The header comment also needs correcting, since the box is no longer always that of the points.

@@ -2,7 +2,7 @@
  * Three handlers turn polyline and Bezier records into drawing. Each reads a structure from the
  * record pointer and converts its points. If a path is open, the points are added to that path;
  * otherwise they are stroked with the current pen. Before stroking, each handler computes the
- * points' bounding box and skips drawing when the box meets an excluded area. Otherwise it applies
+ * stroked shape's bounding box and skips drawing when it meets an excluded area. Otherwise it applies
  * the matching layout segments (only while isActive), page boxes and page frames, draws, then
  * clears each with null. The two Bezier handlers also pass the record's points to
  * GdiNative.PolyBezierTo before the path and pen checks, so that call happens even when nothing is
@@ -117,11 +117,10 @@
 			float maxX = float.MinValue;
 			float minY = float.MaxValue;
 			float maxY = float.MinValue;
-			// The box covers the prepended start point and every control point, so it can be
-			// larger than the drawn curve.
-			for (int i = 0; i < curvePoints.Length; i++)
-			{
-				PointF point = curvePoints[i];
+			// The box is taken from the flattened curve, because control points can lie well
+			// outside the drawn line.
+			foreach (PointF point in this.FlattenCurve(curvePoints))
+			{
 				if (point.X < minX)
 				{
 					minX = point.X;
@@ -172,6 +171,21 @@
 			}
 			this.ApplyPageBoxes(null);
 			this.ApplyPageFrames(null);
+		}
+		// Returns points lying on the drawn curve. An array that is not a start point plus three
+		// points per segment cannot be flattened and is returned as it is.
+		private PointF[] FlattenCurve(PointF[] curvePoints)
+		{
+			if (curvePoints.Length < 4 || curvePoints.Length % 3 != 1)
+			{
+				return curvePoints;
+			}
+			using (System.Drawing.Drawing2D.GraphicsPath curve = new System.Drawing.Drawing2D.GraphicsPath())
+			{
+				curve.AddBeziers(curvePoints);
+				curve.Flatten();
+				return curve.PathPoints;
+			}
 		}
         private void RenderMixedPath(IntPtr recordPtr)
 		{
@@ -220,9 +234,8 @@
 			float maxX = float.MinValue;
 			float minY = float.MaxValue;
 			float maxY = float.MinValue;
-			for (int i = 0; i < curvePoints.Length; i++)
-			{
-				PointF point = curvePoints[i];
+			foreach (PointF point in this.FlattenCurve(curvePoints))
+			{
 				if (point.X < minX)
 				{
 					minX = point.X;
